When a document line has several taxes, each one goes into the caller's context as soon as it is built. If a later one fails, for instance because the view returns a null rate, the earlier ones stay pending in the context and a later save could store a line with only some of its taxes. Please make the taxes of a line reach the context all together or not at all, for both views contexts, with the rule kept in one place instead of repeated. Results, returned values and exceptions must otherwise stay as they are.

Both overloads of NuevoImpuestoTemporal have the same shape. They loop over the view rows, fill a fae_impuesto, perhaps hang a fae_exoneracion on it, call db.fae_impuesto.Add and then put the same object in the list they return. The call on db sits inside the loop, so the context changes once per row while later rows are still unread. That is harmless only if no row can fail after the first one has been added.

Rows can fail, though. In the overload that takes ViewsFEEntities, the rate and the amount are read through .Value, which throws InvalidOperationException when the view returns null. The comment beside those lines says so. Both overloads also pass the exemption percentage through Convert.ToInt32, which can throw for a value outside the int range if the view exposes it as a wider numeric type, as it probably does. So the overload that replaces null rates with 0 is not entirely safe from this either.

A concrete case makes it plain. Suppose a line has two view rows, the first with rate 13, amount 130 and a blank exemption number, the second with a null rate. Today the first row becomes a tax and is added to db, then the second throws at item.Tarifa.Value. The caller gets the exception and no list, but db still holds one pending tax tied to DetalleDocId. With the new lines the same input throws the same exception at the same expression, and db has received nothing from this call, because the only row built so far lives in a local list.

Whether that leftover is ever saved depends on how the caller handles the exception and how long it keeps the context, which still has to be checked in FDocumento. I do not need the answer to justify the change. The caller never receives the list when the method throws, so it has no easy way to find and detach the leftovers. The method that puts them there is the right one to avoid it.

The fix is to separate building from registering. Each loop only fills the local impuestos list, and once it ends, one shared step walks that list and adds every tax to db. Anything that can fail while reading a row then happens before the context is touched. I considered catching the exception and removing what had been added, but that means undoing tracked state, including exemptions that came in along with their tax, and it is easy to get subtly wrong. Not adding too early is simpler and needs no handler.

Since I am changing the order in both overloads, I would rather not write the rule twice. The row's fresh key, its link to the detail, the link to the exemption and the registration are identical in the two methods. Those go into three small private helpers: CrearImpuesto, AsignarExoneracion and RegistrarImpuestos. What differs between the two sources, the property names and the treatment of nulls, stays in each overload, where the contrast between .Value and the fallback to 0 remains easy to see.

I stop short of one helper that takes every field as a parameter. The two view classes are unrelated types, and a signature with code, rate, amount and all the exemption fields would be long and would force me to fix numeric and date types that the entity classes own. Passing finished entities avoids that entirely: the helpers deal only in fae_impuesto, fae_exoneracion, Guid and the PVSFEEntities context, and every scalar assignment from a view row keeps the expression it has now.

The exemption branch changes form but not meaning. Each loop starts with a null exoneracion and builds one only when the document number is not blank or whitespace. AsignarExoneracion then either leaves exo_id_idt null or sets both the navigation property and the foreign key from the same object. A row with rate 13, amount 130 and a blank number still gives one tax with no exemption. The same row with a real document number still gives a tax whose exo_id_idt equals the key of its fae_exoneracion, both before and after, and Entity Framework picks the exemption up when the tax is added.

I also want to keep which exception wins when a row has more than one problem. The rate and amount are still read before the exemption is built, so a row with both a null rate and an unusable percentage fails on the rate, as it does now. The detail key is set earlier than before, but assigning a Guid to a new object cannot fail in a way that matters here.

The return contract must not drift. RegistrarImpuestos returns the very list it receives, in the same order, so the first overload still returns an empty list when the view has no rows. The other overload exits with null before its loop, and I leave that alone, because a caller may test for it. The signatures do not change either: FDocumento calls both overloads with the detail key and a line number that falls back to 1, and those calls compile and resolve just as they do now.

For registration I use a plain loop over Add rather than AddRange. AddRange on a DbSet only exists from Entity Framework 6 on, and I would have to confirm which version the project references, whereas Add is what both methods already call. A line carries few taxes, so there is nothing worth gaining from the bulk call. Adding in list order also keeps the order in which the context receives the rows.

A test should pin the failure first: with two rows where the second has a null rate, the first overload throws InvalidOperationException and db.fae_impuesto.Local is empty afterwards. Next to it belongs the successful case, two valid rows of which one is exempt, checking that both taxes are in the context, that both carry the detail key and that the exempt one's foreign key matches its exemption. The empty list and the null for no matching rows deserve one check each, since they are the contract most easily broken by sharing code. The comment at the top should state the new guarantee too.

@@ -3,8 +3,9 @@
  * overload per views context. Each view row becomes a new fae_impuesto with a fresh key, tied to
  * the given detail id. When the row carries an exemption document number, the tax is also tied to
  * a new fae_exoneracion. Rows are only added to the caller's context and returned, and saving is
- * left to the caller. The first overload throws on a null rate or amount and returns an empty list
- * when nothing matches; the second uses 0 and returns null.
+ * left to the caller. No row reaches the context until every row of the line has been built, so a
+ * line that fails leaves nothing behind. The first overload throws on a null rate or amount and
+ * returns an empty list when nothing matches; the second uses 0 and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,10 @@
                     "select * from view_fe_detalle_impuestos where Comprobante = {0} AND TipoComprobante = {1} AND NumeroLinea = {2}"
                     , NumeroComprobante, TipoComprobante, NumeroLinea)
                 .ToList();
-            fae_impuesto impuesto;
+            // This loop only builds the rows. The context is not touched until all of them exist.
             foreach (var item in detallesimpuestosVistas)
             {
-                impuesto = new fae_impuesto();
-                impuesto.imp_id_idt = Guid.NewGuid();
+                fae_impuesto impuesto = CrearImpuesto(DetalleDocId);
                 impuesto.imp_codigo_cod = item.Codigo;
                 // .Value throws InvalidOperationException if the view returns a null rate or
                 // amount for this row.
@@ -39,13 +39,10 @@
                 impuesto.imp_monto_cdt = item.Monto.Value;
                 // A blank or whitespace exemption number means there is no exemption. For example,
                 // a row with rate 13, amount 130 and an empty number yields only the tax row.
-                if (string.IsNullOrWhiteSpace(item.ExoneracionNumeroDocumento))
+                fae_exoneracion exoneracion = null;
+                if (!string.IsNullOrWhiteSpace(item.ExoneracionNumeroDocumento))
                 {
-                    impuesto.exo_id_idt = null;
-                }
-                else
-                {
-                    impuesto.fae_exoneracion = new fae_exoneracion()
+                    exoneracion = new fae_exoneracion()
                     {
                         exo_id_idt = Guid.NewGuid(),
                         exo_tipo_documento_vrh = item.ExoneracionTipoDocumento,
@@ -55,16 +52,12 @@
                         exo_monto_impuesto_ctd = item.ExoneracionMontoImpuesto,
                         exo_porcentaje_compra_cte = Convert.ToInt32(item.ExoneracionPorcentajeCompra)
                     };
-                    // Copying the new exemption's key keeps the foreign key equal to the
-                    // navigation object, which Entity Framework adds together with the tax.
-                    impuesto.exo_id_idt = impuesto.fae_exoneracion.exo_id_idt;
                 }
-                impuesto.det_id_idt = DetalleDocId;
-                db.fae_impuesto.Add(impuesto);
+                AsignarExoneracion(impuesto, exoneracion);
                 impuestos.Add(impuesto);
             }
 
-            return impuestos;
+            return RegistrarImpuestos(db, impuestos);
         }
 
         public List<fae_impuesto> NuevoImpuestoTemporal(PVSFEEntities db, AdministradorFb.Db.ModeloVistasContainerFrb DbVistas, Guid DetalleDocId, string NumeroComprobante, string TipoComprobante, long NumeroLinea)
@@ -82,22 +75,18 @@
             {
                 return null;
             }
-            fae_impuesto impuesto;
+            // As in the other overload, the rows are all built before the context is touched.
             foreach (var item in detallesimpuestosVistas)
             {
-                impuesto = new fae_impuesto();
-                impuesto.imp_id_idt = Guid.NewGuid();
+                fae_impuesto impuesto = CrearImpuesto(DetalleDocId);
                 impuesto.imp_codigo_cod = item.CODIGO;
                 // A null rate, amount or exemption amount becomes 0 instead of throwing.
                 impuesto.imp_tarifa_cdt = item.TARIFA.HasValue ? item.TARIFA.Value : 0;
                 impuesto.imp_monto_cdt = item.MONTO.HasValue ? item.MONTO.Value : 0;
-                if (string.IsNullOrWhiteSpace(item.EXONERACIONNUMERODOCUMENTO))
+                fae_exoneracion exoneracion = null;
+                if (!string.IsNullOrWhiteSpace(item.EXONERACIONNUMERODOCUMENTO))
                 {
-                    impuesto.exo_id_idt = null;
-                }
-                else
-                {
-                    impuesto.fae_exoneracion = new fae_exoneracion()
+                    exoneracion = new fae_exoneracion()
                     {
                         exo_id_idt = Guid.NewGuid(),
                         exo_tipo_documento_vrh = item.EXONERACIONTIPODOCUMENTO,
@@ -107,11 +96,44 @@
                         exo_monto_impuesto_ctd = item.EXONERACIONMONTOIMPUESTO.HasValue ? item.EXONERACIONMONTOIMPUESTO.Value : 0,
                         exo_porcentaje_compra_cte = Convert.ToInt32(item.EXONERACIONPORCENTAJECOMPRA)
                     };
-                    impuesto.exo_id_idt = impuesto.fae_exoneracion.exo_id_idt;
                 }
-                impuesto.det_id_idt = DetalleDocId;
+                AsignarExoneracion(impuesto, exoneracion);
+                impuestos.Add(impuesto);
+            }
+
+            return RegistrarImpuestos(db, impuestos);
+        }
+
+        // Starts a tax row with a fresh key, tied to the given detail line.
+        private static fae_impuesto CrearImpuesto(Guid DetalleDocId)
+        {
+            return new fae_impuesto()
+            {
+                imp_id_idt = Guid.NewGuid(),
+                det_id_idt = DetalleDocId
+            };
+        }
+
+        // Ties the tax to its exemption. A null exemption means the tax has none.
+        private static void AsignarExoneracion(fae_impuesto impuesto, fae_exoneracion exoneracion)
+        {
+            if (exoneracion == null)
+            {
+                impuesto.exo_id_idt = null;
+                return;
+            }
+            // Copying the new exemption's key keeps the foreign key equal to the navigation
+            // object, which Entity Framework adds together with the tax.
+            impuesto.fae_exoneracion = exoneracion;
+            impuesto.exo_id_idt = exoneracion.exo_id_idt;
+        }
+
+        // Adds the finished taxes of one line to the context, in order, and returns the same list.
+        private static List<fae_impuesto> RegistrarImpuestos(PVSFEEntities db, List<fae_impuesto> impuestos)
+        {
+            foreach (var impuesto in impuestos)
+            {
                 db.fae_impuesto.Add(impuesto);
-                impuestos.Add(impuesto);
             }
 
             return impuestos;
